The command that takes a rib link off a main position handles exactly one rib. Taking a position off several ribs therefore needs one command per rib, each with its own undo and its own refresh of the position. We want a single command to be able to take a position off any number of given ribs and bring them all back in one undo, with each rib's color setting and the earlier all-ribs value intact. Its display name should use the plural when several ribs are given. Removing a single rib must behave and read exactly as it does now.

RemovePositionRibCommand is built around one Guid and one saved PositionRib. ExecuteInternal looks up the link, returns false if there is none, remembers the all-ribs value, removes the link and, if the position has no links left, switches it to all ribs and raises the change. UndoInternal puts that one link back. Nothing in the class can carry a second rib, so taking a position off three ribs means three commands, and undoing that properly depends on whoever groups them. The program already groups these commands in one place, and in others it executes and registers each one separately.

The state that matters belongs to the position rather than to one rib. The all-ribs value changes only when the list becomes empty, so for a group of removals there is one meaningful value to save, the one from before the first removal, and one moment to decide about switching. That is why I want the group inside this command instead of in a wrapper around several copies of it. A wrapper would leave every copy with its own saved value and would raise the position's change once per rib on undo.

The existing constructor has to keep its signature, since callers pass a position and a Guid. I let it delegate to a second constructor that takes a sequence of ids, so there is one code path. A null position still ends in ArgumentNullException with the same parameter name. The sequence is copied in the constructor because a caller may well build it from the position's own links, and a lazy query over those would probably misbehave once removal starts. Taking distinct ids also keeps the plural display name from appearing when the same rib is given twice.

Take a position linked to ribs A and B, with the all-ribs value false. Today the command for A saves false and leaves B, so nothing switches; the command for B saves false, empties the list, sets the value to true and raises the change. Two undos are then needed, each raising the change again. With both ids in one command, false is saved once, both links go, the value becomes true with one notification, and a single undo adds A and B back, restores false and raises the change once.

For A alone the results stay as they are. The link is removed, B remains, the value stays false, and the highlight is cleared only if a selection for this position is running. The display name still says "Removing the hazard's location", and only two or more distinct ids give the plural. If A has no link, ExecuteInternal still returns false; with several ids, those without a link are passed over and false is returned only when none of them had one.

The saved links need care on repeated execution. The single field is simply overwritten today, whereas a list would grow if the command runs again after an undo, so it is cleared at the start of each run. I keep the pairs in a list rather than a dictionary so that undo adds ribs back in the order they were removed.

Undo also has to cope with a rib that has left the scene. At present a missing rib makes UndoInternal return before touching anything, and that stays true when no rib can be found. If only some are missing, the rest should still come back, together with the all-ribs value and the notification. Rendering happens after the value is restored, as it does now, so every rib is drawn against the final state of the position.

A test should pin down the two-rib case above with different color settings on A and B, including execute, undo, execute and undo again, to catch leftovers in the saved links. Further cases worth having are one id without a link among valid ones, a rib gone from the scene before undo, a repeated id, and the single-rib constructor giving the same display name and results as before.

@@ -1,10 +1,11 @@
 /*
- * Undoable command that removes one rib link from a main position. When the last link goes, the
- * position is switched to apply to all ribs and observers are notified. Undo re-adds the rib with
+ * Undoable command that removes rib links from a main position. When the last link goes, the
+ * position is switched to apply to all ribs and observers are notified. Undo re-adds each rib with
  * its saved position-color setting and restores the earlier all-ribs value. The highlight changes
  * only while a rib selection for the same position is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BRASAREX.WelmeRen.Common;
@@ -14,17 +15,25 @@
 	internal class RemovePositionRibCommand : SceneCommandBase
 	{
 		private readonly INode _position;
-		private readonly Guid _ribId;
-		private PositionRib _link;
+		private readonly Guid[] _ribIds;
+		private readonly List<KeyValuePair<Guid, PositionRib>> _links = new List<KeyValuePair<Guid, PositionRib>>();
 		private bool _initialIsForAllRibs;
 
 		public RemovePositionRibCommand(INode position, Guid ribId)
+			: this(position, new[] { ribId })
+		{
+		}
+
+		public RemovePositionRibCommand(INode position, IEnumerable<Guid> ribIds)
 		{
 			if (position is null)
 				throw new ArgumentNullException("position");
+			if (ribIds is null)
+				throw new ArgumentNullException("ribIds");
 
 			_position = PositionProperties.MainPosition(position);
-			_ribId = ribId;
+			// Copied at once, because the ids may come from a query over the links being removed.
+			_ribIds = ribIds.Distinct().ToArray();
 		}
 
 		public override string DisplayName
@@ -32,32 +41,42 @@
 			get
 			{
 				if (!IoC.LanguageIsEnglish)
-					return "Удаление места действия позиции";
+					return _ribIds.Length > 1 ? "Удаление мест действия позиции" : "Удаление места действия позиции";
 				else
-					return "Removing the hazard's location";
+					return _ribIds.Length > 1 ? "Removing the hazard's locations" : "Removing the hazard's location";
 			}
 		}
 
 		protected override bool ExecuteInternal()
 		{
-			_link = PositionProperties.Rib(_position, _ribId);
-			if (_link == null)
-				return false;
 			// Saved before removal, because emptying the list forces the value to true and Undo
 			// must put the original back.
 			_initialIsForAllRibs = PositionProperties.IsForAllRibs(_position);
-			PositionProperties.RemoveRib(_position, _ribId);
+			_links.Clear();
+			foreach (var ribId in _ribIds)
+			{
+				var link = PositionProperties.Rib(_position, ribId);
+				if (link == null)
+					continue;
+				_links.Add(new KeyValuePair<Guid, PositionRib>(ribId, link));
+				PositionProperties.RemoveRib(_position, ribId);
+			}
+			if (!_links.Any())
+				return false;
 			if (!PositionProperties.Ribs(_position).Any())
 			{
 				PositionProperties.SetIsForAllRibs(_position, true);
 				IoC.Scene.RaiseVisualObjectChanged(_position);
 			}
-			var rib = IoC.Scene.Rib(_ribId);
-			// A rib missing from the scene is skipped here, but the link removal above still
-			// stands.
-			if (rib != null && AlgorithmIsRunning)
-				rib.IsHighlighted = false;
-			rib?.Render();
+			foreach (var link in _links)
+			{
+				var rib = IoC.Scene.Rib(link.Key);
+				// A rib missing from the scene is skipped here, but the link removal above still
+				// stands.
+				if (rib != null && AlgorithmIsRunning)
+					rib.IsHighlighted = false;
+				rib?.Render();
+			}
 
 			return true;
 		}
@@ -75,22 +94,25 @@
 
 		protected override void UndoInternal()
 		{
-			// Null when Execute found no link, so there is nothing to restore.
-			if (_link is null)
+			// Ribs that are no longer in the scene cannot be linked again and are left out.
+			var restored = _links
+				.Select(x => new { Rib = IoC.Scene.Rib(x.Key), x.Value.HasPositionColor })
+				.Where(x => x.Rib != null)
+				.ToList();
+			if (!restored.Any())
 				return;
 
-			var rib = IoC.Scene.Rib(_ribId);
-
-			if (rib is null)
-				return;
-
-			// The saved HasPositionColor from the removed link is reapplied.
-			PositionProperties.AddRib(_position, rib, _link.HasPositionColor);
-			if (AlgorithmIsRunning)
-				rib.IsHighlighted = true;
+			foreach (var item in restored)
+			{
+				// The saved HasPositionColor from the removed link is reapplied.
+				PositionProperties.AddRib(_position, item.Rib, item.HasPositionColor);
+				if (AlgorithmIsRunning)
+					item.Rib.IsHighlighted = true;
+			}
 			PositionProperties.SetIsForAllRibs(_position, _initialIsForAllRibs);
 			IoC.Scene.RaiseVisualObjectChanged(_position);
-			rib.Render();
+			foreach (var item in restored)
+				item.Rib.Render();
 		}
 	}
 }
